The control panel looks for updates on its own only when the hub comes up, and not again once a check has completed. A panel and hub left running for weeks therefore never notice a new release, and a first check that gets no answer is not tried again while the hub stays up. Please have the panel look again by itself about once a day while the hub runs, and about an hour after a check that got no answer. An automatic repeat that gets no answer must not wipe out what is already known. Checks the user asks for should behave as they do today.

The only automatic trigger is in Update: when the hub has just started and _updateChecked is still false, it calls CheckForUpdatesAsync. That method sets _updateChecked as soon as the call returns, whatever the answer was. After that, nothing starts a check by itself, not even a later restart of the hub. This panel probably sits in the tray for long stretches, so one look per session is too little.

Two weak cases share that cause. If the call returns null, _update becomes null and the flag is set, so the panel stays without an answer until someone asks by hand. If the call throws, the flag stays false, but the next attempt waits for the hub to start again, which may be days away. A repeat that only follows good answers would leave both as they are, so I want two gaps: a day after an answer and an hour after none.

The constructor already has a one-second timer that compares DateTime.UtcNow with a stamp to decide whether the lists are due. I'd rather hang the repeat on that tick than add a second timer with its own start and stop rules. I store the due time instead of the last check time, because the gap depends on how the check went and a single comparison then covers both. It starts at DateTime.MaxValue, so the tick never runs ahead of the first check that Update or the user begins.

The due time is set to an hour ahead before the call is awaited, and moved to a day ahead only when a non-null answer arrives. That order handles the throwing case without a catch: the exception leaves the hour in place and still reaches the caller as it does now. The tick also tests CanCheckForUpdates, so a stopped hub, a running check or an install just defers the repeat to a later tick.

The delicate part is what a silent repeat does to _update. Today every check assigns the result directly, which is right when the user pressed a button and wants to know that it failed. A background check that hits a network gap should not take away an update the panel is already offering. So the work moves into a private method with a keepLastAnswer argument, and CheckForUpdatesAsync passes false. Its name, signature and handling of null stay the same for the pages and tests that await it, and the check at hub start goes through it too.

Take a hub that comes up at 09:00 on Monday and answers at once that an update is available. Under the present lines the next automatic look never comes. Under the new lines it is due at about 09:00 on Tuesday. If that one returns null, _update keeps Monday's answer and the next try is due at about 10:00. If the very first call throws at 09:00, today nothing more happens until the hub restarts; with the new lines the tick tries again at about 10:00.

A user's check moves the due time as well, so a manual look at 15:00 that gets an answer pushes the automatic one to 15:00 the next day. If the hub is down when the time arrives, the first tick after it runs again starts the repeat. The same holds after the machine sleeps through the due time. If the network is not back yet, the hourly retry covers it. The comments that describe when checks happen need to say all this, including the one promising a retry only at the next hub start.

A test should pin down that a user's check with a null answer still clears the earlier result, while an automatic one keeps it. The waiting itself is harder to test, since the gaps are fixed and the clock is read directly. I leave that as it is, because the refresh interval next to it works the same way, and an injected clock would be a larger change than this need justifies.

@@ -4,8 +4,9 @@
  * refresh that reads devices and licence sources from the hub API while it runs, or clears both
  * lists otherwise. A one-second timer re-raises Uptime and repeats that refresh at least three
  * seconds apart while the hub runs, and a flag keeps two refreshes from overlapping. An update
- * check starts when the hub changes to running and no check has completed yet. InstallUpdateAsync
- * downloads, asks the hub to apply the update, then raises UpdateApplying.
+ * check starts when the hub changes to running and no check has completed yet, and the same timer
+ * repeats it a day after the last answer, or an hour after a check that got none.
+ * InstallUpdateAsync downloads, asks the hub to apply the update, then raises UpdateApplying.
  */
 using Avalonia.Threading;
 using Jalsavo.ElementsHub.ControlPanel.Hub;
@@ -26,7 +27,22 @@
     /// </summary>
     private static readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Gap between an answered update check and the next automatic one.
+    /// </summary>
+    private static readonly TimeSpan _updateCheckInterval = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Shorter gap used after a check that threw or got no answer.
+    /// </summary>
+    private static readonly TimeSpan _updateRetryInterval = TimeSpan.FromHours(1);
+
     private readonly HubApiClient _api;
+    /// <summary>
+    /// When the timer may repeat the update check; MaxValue keeps it quiet until a first check has
+    /// begun.
+    /// </summary>
+    private DateTime _nextUpdateCheck = DateTime.MaxValue;
     private HubStatus _status = new();
     private ShellPage _selectedPage;
     private bool _isWindowVisible;
@@ -61,6 +77,9 @@
             // the lists.
             if (IsRunning && DateTime.UtcNow - _lastRefresh >= _refreshInterval)
                 _ = RefreshAsync();
+            // A stopped hub, or a check or install under way, defers the repeat to a later tick.
+            if (CanCheckForUpdates && DateTime.UtcNow >= _nextUpdateCheck)
+                _ = RunUpdateCheckAsync(keepLastAnswer: true);
         };
         timer.Start();
 
@@ -211,7 +230,7 @@
         // Refreshes the lists at once on every status change instead of waiting for the timer.
         _ = RefreshAsync();
 
-        // Updates are checked once each time the hub comes up.
+        // Checks when the hub comes up, until one check has completed; the timer repeats it later.
         if (started && !_updateChecked)
             _ = CheckForUpdatesAsync();
     }
@@ -287,18 +306,30 @@
         : !_update.Installed ? Loc.T("Updates.NotInstalled")
         : string.Empty;
 
-    public async Task CheckForUpdatesAsync()
+    public Task CheckForUpdatesAsync() => RunUpdateCheckAsync(keepLastAnswer: false);
+
+    /// <summary>
+    /// Runs one update check. With keepLastAnswer a null answer leaves the previous one in place,
+    /// so an automatic repeat does not withdraw an update already offered.
+    /// </summary>
+    private async Task RunUpdateCheckAsync(bool keepLastAnswer)
     {
         // Does nothing while the hub is down or a check or install is under way.
         if (!CanCheckForUpdates)
             return;
 
         IsUpdateBusy = true;
+        // Stands if the call throws or returns null; an answer moves it further out.
+        _nextUpdateCheck = DateTime.UtcNow + _updateRetryInterval;
         try
         {
-            _update = await _api.CheckForUpdatesAsync();
+            UpdateInfo? answer = await _api.CheckForUpdatesAsync();
+            if (answer is not null)
+                _nextUpdateCheck = DateTime.UtcNow + _updateCheckInterval;
+            if (answer is not null || !keepLastAnswer)
+                _update = answer;
             // Set only after the call returns; if it throws, the flag stays false and the next
-            // start of the hub checks again.
+            // start of the hub or the timer's retry checks again.
             _updateChecked = true;
         }
         finally
